The loot economy cannot be tuned per scene. Every level starts with 5 loot points from a literal that ignores STARTING_LOOTPOINTS, the pool can grow almost without bound, and player efficiency always swings across the full -1 to 1.

Let a designer set the starting loot points, an optional ceiling on the pool and a narrower efficiency range from the inspector. Other code should be able to put loot points and efficiency back to their starting state in one step. Scenes that set nothing must behave exactly as today, and odd inspector values must not give nonsensical results.

The loot pool and player efficiency are both private floats behind properties, and everything that shapes them is fixed in code. The pool begins at `5f`, its setter clamps to between 0 and `int.MaxValue`, and efficiency is clamped to between -1 and 1. The component already exposes plenty of public fields to the inspector, but none of these numbers is among them, so making one scene stingier or more generous means changing the code for every scene.

The starting amount has a second awkwardness. `STARTING_LOOTPOINTS` is described as the default amount, yet `pLootPoints` repeats the value as its own literal, and the comment above it admits that changing the constant leaves the real start untouched. Whoever raises the constant to 8 still gets a pool of 5 when the manager is created. I want the constant to feed the default so the two cannot drift apart, and I want a scene to be able to override that default.

The smallest useful set of options is a starting amount, a cap on the pool and a lower and upper limit for efficiency. They belong together because they tune the same thing. I give them their own inspector heading after the player effects, using the same note-and-bool pattern as the neighbouring groups. Their initial values are today's numbers. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes pick up 5 points, no cap and the full efficiency range without being opened and saved again.

I considered making `STARTING_LOOTPOINTS` itself editable, but a const cannot appear in the inspector, and turning it into an instance field would break any code that reads it through the class name. Keeping it as the default for the new field is the compatible route. The two efficiency limits become constants beside it for the same purpose: they are both the defaults and the outer bounds that a scene may narrow but never widen. Code that consumes efficiency probably relies on that -1 to 1 span, so I do not want the inspector to stretch it.

The limits have to be enforced in the setters. If only the starting state respected them, the first assignment during play would walk straight past the cap. With the cap in the `lootPoints` setter, anyone who adds to the pool is covered without knowing that the option exists. A cap of 0 or less means no cap, because 0 is the natural off value in an inspector and a pool that can never hold anything is not a useful setting.

Some values make this concrete. Assigning 7.5 to `lootPoints` stores 7.5 under the present code. It still does with the default cap of 0, while a cap of 6 stores 6. Assigning -2 stores 0 in every case, so overspending keeps its current protection. For efficiency, 1.5 is stored as 1 today and with the default limits, but a scene limited to -0.5 and 0.5 stores 0.5. A value of 0.3 passes through unchanged in both setups.

Crossed efficiency limits need care. Suppose someone types 0.4 as the lower limit and -0.2 as the upper. `Mathf.Clamp` tests the lower bound first, so passing those straight in would turn 0 into 0.4 but 0.6 into -0.2, and a better player would get a worse result. I therefore clamp the lower limit into the hard range first and then clamp the upper one between that result and the hard maximum. The crossed pair collapses to 0.4 and every input gives 0.4, which is visibly flat but never inverted. A lower limit of -3 likewise becomes -1.

The starting amount cannot go directly into the initializer of `pLootPoints`, because a field initializer cannot read another instance field, and the scene's saved values are not there yet at that point anyway. The backing field therefore starts from the constant, and `Awake` applies the configured amount. I assign through the property, so a negative starting amount becomes 0 and a start of 20 under a cap of 12 becomes 12. No separate validation is needed.

In `Awake` I place this immediately after `inst = this` and ahead of the component caching. The lines that follow dereference inspector references such as `indicatorPreview`, and a missing one throws and ends the method. If the loot setup came later, a broken editor reference would also silently leave the pool on the default. It depends on nothing but the manager's own fields, so running it early is safe.

Rather than write the two assignments inline, I put them in a public method, so that a restart can return to the scene's own amounts. It sets the pool to the configured start and efficiency to 0, the value an untouched float has today. If the configured range excludes 0, say 0.2 to 1, efficiency starts at 0.2. The method leaves the drop counters alone, since those record what has happened and are not part of the budget. Hooking it to the reset event is tempting, but that would wipe the pool at moments when these lines do not touch it now, so I leave that decision to whoever owns the restart.

One thing still has to be checked. If restart code elsewhere assigns `STARTING_LOOTPOINTS` to the pool directly, it keeps working and still respects the cap, but it restores the default and not the scene's amount. Such a place should move to the new method when a scene begins to use a custom start. Also, changing a limit in the inspector during play does not rewrite the stored value; it takes effect at the next assignment.

Tests should pin the defaults first: after `Awake` the pool is 5 and efficiency is 0, 1.5 is stored as 1, -3 as -1, and a large pool such as 100000 is kept. Then they should cover a configured start, a start above the cap, a negative start, a cap of 0 and a negative cap, a narrowed efficiency range, one that excludes 0, and the crossed pair. A last case should spend some points, call the reset and expect the scene's configured amount back.

@@ -8,7 +8,9 @@
 	public const bool TRIGGERS_CAN_OVERLAP = true;          //This is used for triggers, if you want to do complex logic
 	public static LevelManager inst;						//This class instance
 
-	public const float STARTING_LOOTPOINTS = 5f;			//Just the default amount
+	public const float STARTING_LOOTPOINTS = 5f;			//Just the default amount, a scene can override it with startingLootPoints
+	public const float MIN_PLAYER_EFFICIENCY = -1f;			//Lowest efficiency there is, a scene can only narrow the range
+	public const float MAX_PLAYER_EFFICIENCY = 1f;			//Highest efficiency there is, a scene can only narrow the range
 	public const int MAX_TILE_COUNT = 1350;					//Maximum number of tiles that can be placed in the world
     public const int MAX_WATER_TILE_COUNT = 4000;           //Maximum number of water tiles that can be placed in the world
     public const int MAXLEVELPOINTS = 10000;				//100% * single player mode
@@ -16,10 +18,10 @@
 	public Transform playerPrefab;
 	float pEfficiency;
 	/// <summary>
-	/// The initial value matches STARTING_LOOTPOINTS, but it is a separate literal, so changing the
-	/// constant does not change this starting value.
-	/// </summary>
-	float pLootPoints = 5f;
+	/// This holds the default amount only until Awake, which replaces it with the
+	/// startingLootPoints of the scene.
+	/// </summary>
+	float pLootPoints = STARTING_LOOTPOINTS;
 	public float playerEfficiency
 	{
 		get
@@ -28,9 +30,12 @@
 		}
 		set
 		{
-			// Any value outside -1 to 1 is clamped to the nearest end, so 1.5 is stored as 1 and
-			// -3 as -1.
-			pEfficiency = Mathf.Clamp(value, -1f, 1f);
+			// Any value outside the limits of the scene is clamped to the nearest end. With the
+			// default limits 1.5 is stored as 1 and -3 as -1.
+			float lowest = Mathf.Clamp(minPlayerEfficiency, MIN_PLAYER_EFFICIENCY, MAX_PLAYER_EFFICIENCY);
+			// If the two limits are crossed the lower limit wins, so the range is never inverted.
+			float highest = Mathf.Clamp(maxPlayerEfficiency, lowest, MAX_PLAYER_EFFICIENCY);
+			pEfficiency = Mathf.Clamp(value, lowest, highest);
 		}
 	}
 	public float lootPoints
@@ -42,8 +47,9 @@
 		set
 		{
 			// Negative values are stored as 0, so subtracting more loot points than are left can
-			// never take the total below zero.
-			pLootPoints = Mathf.Clamp(value, 0, int.MaxValue);
+			// never take the total below zero. The upper end is maxLootPoints, if the scene sets one.
+			float highest = maxLootPoints > 0f ? maxLootPoints : int.MaxValue;
+			pLootPoints = Mathf.Clamp(value, 0, highest);
 		}
 	}
 	public Dictionary<Rarity, int> dropRates = new Dictionary<Rarity, int>();       //Keeps track of the amount of loot dropped
@@ -62,6 +68,28 @@
 	public bool notePlayer;
 	public Transform spawnEffect;                           //Particle Effect that shows when PC is respawning or entering the game
 	public Transform reSpawnEffect;                         //Particle Effect that shows when PC is respawning
+	//=======================================================================================
+	[InspectorNote("Loot Stuff", "This tunes the loot points and player efficiency of this scene")]
+	public bool noteLoot;
+	/// <summary>
+	/// The loot points the scene starts with. A negative amount starts at 0, and an amount above
+	/// maxLootPoints starts at that cap.
+	/// </summary>
+	public float startingLootPoints = STARTING_LOOTPOINTS;
+	/// <summary>
+	/// The most loot points the pool can hold. 0 or less means that there is no cap.
+	/// </summary>
+	public float maxLootPoints = 0f;
+	/// <summary>
+	/// The lowest efficiency a player can drop to in this scene. Values outside -1 to 1 are
+	/// clamped.
+	/// </summary>
+	public float minPlayerEfficiency = MIN_PLAYER_EFFICIENCY;
+	/// <summary>
+	/// The highest efficiency a player can reach in this scene. If it is below
+	/// minPlayerEfficiency, then minPlayerEfficiency is used for both ends.
+	/// </summary>
+	public float maxPlayerEfficiency = MAX_PLAYER_EFFICIENCY;
 	//=======================================================================================
 	[InspectorNote("Tutorial Stuff", "")]
 	public bool noteTutes;
@@ -274,6 +302,9 @@
 		// The static instance is set first in Awake, so other scripts can use LevelManager.inst
 		// from their own Start. If two managers load, the later one wins.
 		inst = this;
+		// The loot setup only needs the fields of this class, so it runs before the references
+		// below, where a missing one would end Awake early.
+		ResetLootBudget();
 		sculptHeight = 0.5f;
 		// The components are cached here because the indicator, ground mesh and marquee are used
 		// every frame while editing. Each of these references has to be assigned in the inspector,
@@ -330,6 +361,19 @@
 	}
 
     //==================================================================================================
+	/// <summary>
+	/// Puts the loot points back to the starting amount of the scene and the player efficiency back
+	/// to 0. The counters of what has already dropped are left alone.
+	/// </summary>
+	public void ResetLootBudget()
+	{
+		// Both go through their properties, so the limits of the scene apply here as well. If the
+		// efficiency range leaves out 0, the end nearest to 0 is used.
+		lootPoints = startingLootPoints;
+		playerEfficiency = 0f;
+	}
+
+	//==================================================================================================
 	//Whenever this level loads, when we get to the dungeon editor (page), we show the gui and load the level details
 	void Start()
 	{
